The explosive arrow always appears exactly at its assigned spawn point, even when the caster stands against a wall and that point lies on the far side. The shot then starts past cover it should have hit. Designers should be able to choose, per skill, which layers block the spawn, so the arrow starts on the caster's side. Skills left unconfigured must behave as today.

OnDeploy takes the spawn position straight from m_spawnPoint when it is assigned, and from the caster's transform otherwise. Nothing asks whether the way from the caster to that point is clear. A spawn point normally sits some distance in front of the body, so a caster pressed against thin geometry can have it inside or beyond the wall. The projectile then begins its flight there, and whatever it would have collided with on the way out is already behind it. Only the assigned spawn point has this problem, because the fallback is the caster's own position.

I want a layer mask for blocking geometry and a small margin, with the position worked out in one helper that OnDeploy calls. An unset LayerMask is zero, and I return the plain spawn point in that case, so existing skills keep their position until somebody picks layers. Reusing m_explosiveLayers or m_autoAimLayers would avoid a field, but those masks probably select targets rather than walls, and reading them here would alter every configured skill. The margin starts at 0.1 so the arrow does not sit exactly on the surface.

The check is a linecast from the caster to the spawn point, with the start raised or lowered to the spawn point's height. Casting from the transform itself would be simpler, but its pivot is probably at the feet, and a slanted line from there could catch the floor or a low step. Falling back to the caster's position whenever something blocks is also possible, yet it would drop the arrow to pivot height. Moving it back along a level line keeps the height the designer chose.

Take a caster at (0, 0, 0), a spawn point at (0, 1.2, 1) and a wall face at z = 0.6. Today the arrow is placed at z = 1, past the face. With the wall's layer in the mask, the hit distance is 0.6 and the arrow starts at (0, 1.2, 0.5). If the face is only 0.05 away, subtracting the margin would give a negative distance and put the arrow behind the caster, so I clamp it to zero and it starts at (0, 1.2, 0). With the mask empty, both cases still give (0, 1.2, 1).

The auto-aim search is centred on the spawn position, so it follows the corrected point, which is what I want: aim and flight should share an origin. CHeroActor and CRogueEffectEngine only test for this type, so they need nothing. A linecast does not report a collider it starts inside, so a caster already embedded in a wall gets no correction from that wall. Tests should pin the empty mask, a clear path, a blocked path with its margin, the clamp at zero, and an unassigned spawn point.

@@ -34,6 +34,12 @@
 
 	public LayerMask m_autoAimLayers;
 
+	// Layers that may not lie between the caster and m_spawnPoint. Empty disables the check.
+	public LayerMask m_spawnBlockLayers;
+
+	// Distance kept between the projectile and the surface that blocks its spawn point.
+	public float m_spawnBlockMargin = 0.1f;
+
 	public CHitInflictInfo m_tagHit;
 
 	public CHitInflictInfo m_explosionHit;
@@ -60,12 +66,35 @@
 		}
 	}
 
+	private Vector3 GetUnblockedSpawnPosition()
+	{
+		// Uses m_spawnPoint when it is assigned, otherwise the caster's position.
+		if (m_spawnPoint == null)
+		{
+			return base.transform.position;
+		}
+		Vector3 spawnPosition = m_spawnPoint.transform.position;
+		if (m_spawnBlockLayers.value == 0)
+		{
+			return spawnPosition;
+		}
+		// Casts at the height of the spawn point, so the ground at the caster's feet is not hit.
+		Vector3 origin = base.transform.position;
+		origin.y = spawnPosition.y;
+		RaycastHit hit;
+		if (!Physics.Linecast(origin, spawnPosition, out hit, m_spawnBlockLayers.value))
+		{
+			return spawnPosition;
+		}
+		// Stops short of the surface, but never behind the caster.
+		float distance = Mathf.Max(0f, hit.distance - m_spawnBlockMargin);
+		return origin + (spawnPosition - origin).normalized * distance;
+	}
+
 	protected override void OnDeploy()
 	{
 		Quaternion rotation;
-		Vector3 spawnPosition = Vector3.zero;
-		// Uses m_spawnPoint when it is assigned, otherwise the caster's position.
-		spawnPosition = ((!(m_spawnPoint != null)) ? base.transform.position : m_spawnPoint.transform.position);
+		Vector3 spawnPosition = GetUnblockedSpawnPosition();
 		if (m_autoAimMode != EAutoAimMode.NONE)
 		{
 			// Auto-aim searches within m_projectileRange of the spawn position, filtered by
